A partial account update should change only what the caller sets. Today UpdateAccountInfo copies stored values into the caller's AccountInfo, so reusing that object for a second record writes the first record's data there. Setting only an expiration on a fresh object blanks the stored account, because only null counts as "keep". A year given without a month is ignored. It also accepts account numbers that GetAccountInfo cannot read back, such as ones containing 'D' or too long for the 20-byte text. Such numbers should be refused, unset fields kept, and the caller's object left alone.

UpdateAccountInfo is meant to be a partial update: the caller fills in what should change and the rest comes from the stored record. The merge works directly on the caller's object, though. When info.AccountNumber is null it assigns origInfo.AccountNumber to it, and when info.ExpirationMonth is 0 it assigns the stored month and year. After the call, the object no longer says "change only the expiration"; it holds a complete set of values belonging to one particular record.

That matters as soon as the object is used twice. Take one record holding 4111111111111111D2512F and another holding 5500000000000004D2609F, and an info with a null account, year 27 and month 3. The first call builds 4111111111111111D2703F, which is right, but leaves 4111111111111111 in info.AccountNumber. The second call sees a non-null account, keeps it, and builds 4111111111111111D2703F for the second record too. Its own account number is gone. With a merge into a separate object, the second call builds 5500000000000004D2703F and info still has its null account.

The second trap is the default. The comment on AccountInfo says a new object starts with an empty account number, while the update treats only null as "keep the stored value". So the natural way to write an expiration change, a fresh object with two fields set, asks for an empty account. For 27 and 3, accountCount is 0, the buffer has six bytes, and the text becomes D2703F. I want empty and null to mean the same thing here. The price is that an update can no longer blank an account on purpose, which I accept, since an account text with nothing in front of the 'D' hardly serves a reader.

The early return has to follow the same rule. It currently fires when the account is null and the month is 0, without looking at the year. An info with a null account, year 28 and month 0 therefore gets the record back untouched, and nothing tells the caller that the year was dropped. If an account is supplied as well, the method goes further, but the month test then overwrites the year with the stored one. Either way a year on its own is lost.

A non-zero year without a month should be combined with the stored month. For a stored 2512 and a year of 28, the expiration becomes 2812. The opposite combination needs care: a month with a year of 0 is valid input today and writes year 00, because the permitted range starts at 0. I leave that meaning alone, so a set month always brings its year with it. It follows that year 00 cannot be requested without a month, and the comment on AccountInfo should say so.

One consequence is worth knowing. A year outside 0 to 99 that comes without a month is silently ignored at present, and will now reach Output2Digits and fail its range check, as it already does when a month accompanies it. I think that is the better answer, since the caller did ask for a year. Callers that pass a four-digit year alone, if there are any, would notice.

The remaining problem is that the writer accepts text the reader splits differently. GetAccountInfo ends the account at the first 'D', yet 'D' is also a hex character, so it gets through packing. With account 4123D5, year 27 and month 3, the text is 4123D5D2703F. Reading it gives account 4123, then a year from '5' and 'D', which is 5 times 10 plus 20, or 70, and then month 27 from the next two characters. The update reports success and the record is nonsense. It should throw instead.

I do not want to narrow the account to decimal digits, tempting as that is. The other hex letters survive a write and a read, and something may well depend on them. Only 'D' has a second meaning in this layout, so only 'D' is refused up front, with the "Invalid char" text that atoh already uses for characters it cannot convert. Other bad characters still get as far as packing and fail there.

Length is the other way to lose data. Unpack begins its scan at byte 19, so it sees 20 bytes, or 40 characters. The 'D', the four expiration digits and the 'F' take six, which leaves 34 for the account. At 35 the text is 41 characters and needs a 21st byte. Depending on the size of the decrypted buffer, that probably either runs off its end or overwrites whatever follows the text. Even when it fits, reading 40 characters leaves only two for the month, and the reader wants at least three before it takes a field, so the month comes back as 0. A 34-character account fills the space exactly and reads back in full, so the limit is 34 and anything longer throws.

I would put that limit on the update and not inside Pack. Pack is public and the tests call it directly with a text and a buffer, so it has a life apart from account records. What it should share is the number 20: Unpack's length test, Unpack's scan and Pack's zero fill each spell it out. If the account limit is derived from the same constant, the four cannot drift apart.

The same reasoning applies to finding the 'D'. The masked read and the full read each have their own loop for it, and the check on the write side needs a third. One small helper that returns the index of the first 'D', or the length when there is none, serves all three, so what the writer refuses is by construction what the reader would split on. The two identical digit loops in GetAccountInfo can become one function that mirrors Output2Digits; it keeps the requirement of three remaining characters and the fallback to 0, so reads give the results they give now.

An alternative is to keep the merge in place and restore the caller's fields afterwards, or to copy info on entry. Restoring goes wrong when a range check throws halfway, and a copy still leaves the keep rules tangled up with the text building. Producing a new object from the stored and requested values, then turning that object into text, keeps both steps short and leaves the caller's object untouched on failure as well.

The stored form does not change: it is still the account, 'D', year, month and 'F', packed and encrypted under the same key lookup. Existing callers that pass an account with both expiration fields, or an account alone, get the same record text as before. The one thing I would still check is whether any caller reads the stored values out of its info object after an update. The tests pass a temporary object and then call GetAccountInfo, which suggests that is the expected way.

Tests should pin the reuse case first: one info applied to two records, with both accounts intact and the info's own fields unchanged. Then a fresh object with only an expiration, which must keep the account; a year alone, which must keep the month; a month with year 0, which must store 00; and an untouched object, which must return the record as given. For the limits, a 34-character account should survive a round trip, while 35 characters and an account containing 'D' should both throw.

@@ -16,8 +16,9 @@
 	public class CCUtils
 	{
 		/// <summary>
-		/// Fields start as 0 and an empty account number; UpdateAccountInfo reads a null
-		/// AccountNumber or a 0 ExpirationMonth as "keep the stored value".
+		/// Fields start as 0 and an empty account number, and UpdateAccountInfo reads a field left
+		/// that way, or a null AccountNumber, as "keep the stored value". The one exception is a 0
+		/// ExpirationYear next to a set ExpirationMonth, which is the year 00.
 		/// </summary>
 		public class AccountInfo
 		{
@@ -29,6 +30,17 @@
 		public static int TOKEN_LEN = 19;
 		public static int TOKEN_START_POSITION = 33;
 		public static int MASKED_PAN_LEN = 19;
+
+		// The account text fills the first RECORD_LEN bytes of a decrypted record, two characters
+		// to a byte.
+		private const int RECORD_LEN = 20;
+		private const byte SEPARATOR = (byte)'D';
+		private const byte END_MARK = (byte)'F';
+		// SEPARATOR, two year digits, two month digits and END_MARK.
+		private const int EXPIRATION_CHARS = 6;
+		// The longest account that still leaves room for the expiration: 34 characters.
+		private const int MAX_ACCOUNT_LEN = RECORD_LEN * 2 - EXPIRATION_CHARS;
+
 		/// <summary>
 		/// Get the Account Info
 		/// </summary>
@@ -57,10 +69,8 @@
 				// i stops at the first 'D', so the i characters before it are the account number.
 				// For example, 16 digits give 12 X's and then the last four. The masked result
 				// keeps both expiration fields at 0.
-				int i; // Index to track D
+				int i = FindSeparator(unpacked); // Index to track D
 				StringBuilder sb = new StringBuilder();
-				// find where D is.
-				for (i = 0; i < unpacked.Length && unpacked[i] != (byte)'D'; i++) { }
 				// Prepend i-4 X's to mCardno.
 				sb.Append('X', i - 4);
 				// Append the last 4 digits.
@@ -88,43 +98,26 @@
 		{
 			AccountInfo info = new AccountInfo();
 			StringBuilder sb = new StringBuilder();
-			int i;
-
-			for (i = 0; i < unpacked.Length && unpacked[i] != (byte)'D'; i++)
-			{
-				sb.Append((char)unpacked[i]);
+			int i = FindSeparator(unpacked);
+
+			for (int j = 0; j < i; j++)
+			{
+				sb.Append((char)unpacked[j]);
 			}
 
 			info.AccountNumber = sb.ToString();
 			i++;
 
-			info.ExpirationYear = 0;
-			// A field is read only when at least three characters remain: its two digits plus one
-			// more, such as the closing 'F'. Otherwise the field stays 0.
-			if (i < unpacked.Length - 2)
-			{
-				for (int j = 0; j < 2 && i < unpacked.Length; j++, i++)
-				{
-					info.ExpirationYear *= 10;
-					info.ExpirationYear += (short)(unpacked[i] - (byte)'0');
-				}
-			}
-
-			info.ExpirationMonth = 0;
-			if (i < unpacked.Length - 2)
-			{
-				for (int j = 0; j < 2 && i < unpacked.Length; j++, i++)
-				{
-					info.ExpirationMonth *= 10;
-					info.ExpirationMonth += (short)(unpacked[i] - (byte)'0');
-				}
-			}
+			info.ExpirationYear = Read2Digits(unpacked, ref i);
+			info.ExpirationMonth = Read2Digits(unpacked, ref i);
 
 			return info;
 		}
 
 		/// <summary>
-		/// Update Account Info
+		/// Update Account Info. Only the fields set in info change; the others keep their stored
+		/// values, and info itself is never written to. Throws when the account number or the
+		/// expiration could not be read back by GetAccountInfo.
 		/// </summary>
 		/// <param name="db"></param>
 		/// <param name="encryptedRecord"></param>
@@ -133,42 +126,18 @@
 		public static byte[] UpdateAccountInfo(DatabaseConnection db, byte[] encryptedRecord, AccountInfo info)
 		{
 			// With nothing to change, the record is returned as given, without being decrypted.
-			if (info.AccountNumber == null && info.ExpirationMonth == 0)
+			if (string.IsNullOrEmpty(info.AccountNumber)
+				&& info.ExpirationMonth == 0
+				&& info.ExpirationYear == 0)
 			{
 				return encryptedRecord;
 			}
 
 			byte[] decrypted = DbUtils.DecryptDBData(db, encryptedRecord);
-			AccountInfo origInfo = GetAccountInfo(Unpack(decrypted));
-
-			// Missing parts are taken from the stored record and written into the caller's info
-			// object.
-			if (info.AccountNumber == null)
-			{
-				info.AccountNumber = origInfo.AccountNumber;
-			}
-			if (info.ExpirationMonth == 0)
-			{
-				info.ExpirationMonth = origInfo.ExpirationMonth;
-				info.ExpirationYear = origInfo.ExpirationYear;
-			}
-
-			UTF8Encoding utf8 = new UTF8Encoding();
-			int accountCount = utf8.GetByteCount(info.AccountNumber);
-			// The account, 'D', two year digits, two month digits and 'F' take accountCount + 6
-			// bytes. Every one of them must be a hex character, because Pack passes each one
-			// through atoh.
-			byte[] unpacked = new byte[accountCount + 6];
-			int length = utf8.GetBytes(info.AccountNumber, 0, info.AccountNumber.Length, unpacked, 0);
-
-			unpacked[length++] = (byte)'D';
-			// The year must be 0–99 and the month 1–12, or Output2Digits throws.
-			length = Output2Digits(info.ExpirationYear, 0, 99, unpacked, length);
-			length = Output2Digits(info.ExpirationMonth, 1, 12, unpacked, length);
-			unpacked[length] = (byte)'F';
+			AccountInfo merged = MergeAccountInfo(GetAccountInfo(Unpack(decrypted)), info);
 
 			// Pack data.
-			Pack(unpacked, decrypted);
+			Pack(BuildAccountText(merged), decrypted);
 
 			// Encrypt data.
 			int keyId = 11;
@@ -177,9 +146,92 @@
 			return DbUtils.EncryptDBData(db, decrypted, DbUtils.GetLatestKeyID(db, keyId), keyId);
 		}
 
+		/// <summary>
+		/// Combines the stored values with the requested ones in a new object, leaving both
+		/// arguments as they are.
+		/// </summary>
+		private static AccountInfo MergeAccountInfo(AccountInfo stored, AccountInfo changes)
+		{
+			AccountInfo merged = new AccountInfo();
+			merged.AccountNumber = string.IsNullOrEmpty(changes.AccountNumber) ? stored.AccountNumber : changes.AccountNumber;
+			merged.ExpirationYear = stored.ExpirationYear;
+			merged.ExpirationMonth = stored.ExpirationMonth;
+
+			if (changes.ExpirationMonth != 0)
+			{
+				// A set month brings its year along, so a 0 year here means the year 00.
+				merged.ExpirationYear = changes.ExpirationYear;
+				merged.ExpirationMonth = changes.ExpirationMonth;
+			}
+			else if (changes.ExpirationYear != 0)
+			{
+				merged.ExpirationYear = changes.ExpirationYear;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Writes "account D YY MM F". Throws when the account holds a 'D' or takes more than
+		/// MAX_ACCOUNT_LEN bytes, because GetAccountInfo would then read back something else.
+		/// </summary>
+		private static byte[] BuildAccountText(AccountInfo info)
+		{
+			byte[] account = new UTF8Encoding().GetBytes(info.AccountNumber);
+			if (account.Length > MAX_ACCOUNT_LEN)
+			{
+				throw new Exception("Account number too long.");
+			}
+			if (FindSeparator(account) < account.Length)
+			{
+				throw new Exception("Invalid char");
+			}
+
+			// Every byte must be a hex character, because Pack passes each one through atoh.
+			byte[] text = new byte[account.Length + EXPIRATION_CHARS];
+			account.CopyTo(text, 0);
+
+			int length = account.Length;
+			text[length++] = SEPARATOR;
+			// The year must be 0–99 and the month 1–12, or Output2Digits throws.
+			length = Output2Digits(info.ExpirationYear, 0, 99, text, length);
+			length = Output2Digits(info.ExpirationMonth, 1, 12, text, length);
+			text[length] = END_MARK;
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the index of the first 'D', or the length when there is none.
+		/// </summary>
+		private static int FindSeparator(byte[] text)
+		{
+			int i = 0;
+			while (i < text.Length && text[i] != SEPARATOR)
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Reads the two digits at i and moves i past them. A field is read only when at least
+		/// three characters remain: its two digits plus one more, such as the closing 'F'.
+		/// Otherwise the result is 0 and i stays.
+		/// </summary>
+		private static short Read2Digits(byte[] data, ref int i)
+		{
+			if (i >= data.Length - 2)
+			{
+				return 0;
+			}
+			int n = (data[i] - (byte)'0') * 10 + (data[i + 1] - (byte)'0');
+			i += 2;
+			return (short)n;
+		}
+
 		public static byte[] Unpack(byte[] data)
 		{
-			if (data.Length < 20)
+			if (data.Length < RECORD_LEN)
 			{
 				return null;
 			}
@@ -189,7 +241,7 @@
 			// Scans down from byte 19 to the last non-zero byte and drops the bytes after it; byte
 			// 0 is always kept. For example, 41 23 D2 51 2F followed by zeros gives n = 5 and
 			// "4123D2512F".
-			for (nibbles = 19; nibbles > 0; nibbles--)
+			for (nibbles = RECORD_LEN - 1; nibbles > 0; nibbles--)
 			{
 				if (data[nibbles] != 0)
 				{
@@ -223,7 +275,7 @@
 				k++;
 			}
 
-			for (; j < 20; j++)
+			for (; j < RECORD_LEN; j++)
 			{
 				packed[j] = 0;
 			}
